Some combo lists cannot offer an "all" choice, although filter screens need one. The product kinds, service order statuses, pre-sale statuses and pet/vet service kinds list only concrete values, so a screen that filters by them has no entry meaning "no restriction" and must patch the list itself.

Let a screen ask for that entry when it builds any of these four lists, by passing a non-empty text as the stock location list already allows. It should come first, keyed "T", reading "TODOS" for the kinds and "TODAS" for the statuses. Screens that do not ask must get exactly today's lists.

The four lists I am concerned with are built by TipoProdutoMercadoriaItem, StatusOrdemServicoItem, StatusPreVendatem and TipoAtendimentoPetVetItem. Each fills ListaItens with concrete values only: a product kind, a status, a service kind. That is right for a data-entry field, where the user has to pick one real value. It is wrong for a filter, where the most common wish is to see everything, and nothing in these lists expresses that.

The program already has a way of asking for such an entry. The stock filter windows build new EstoqueBalcaoDepositoItem("TODOS").ListaItens, while the detail grids for stock exit and transfer use the same class with no argument. So one class serves both kinds of screen, and the argument says which one is asking. I want the four lists to follow that convention, so that a developer who knows one of them knows the others.

The service order status list is the clearest case. The workshop order filter loads new StatusOrdemServicoItem().ListaItens, and a report window takes the same list. The nearest thing to a broad choice there is "AF", ANDAMENTO ou FINALIZADA, which covers two statuses and leaves out at least "U" and "C". Whether those two windows should start asking for the new entry is a separate decision, because the code that reads the selected key probably has to learn about "T" first. They keep calling the constructor with no argument and keep receiving seven entries in the present order.

The simplest idea would be to put "T" into the lists permanently. I reject it because every existing caller would change: a data-entry combo would suddenly offer "all" as a value, and any screen that selects by index 0 would land on it. An entry that is not a real status must appear only when somebody asks for it.

Turning the existing constructor into one with an optional string parameter is shorter, but it removes the true parameterless constructor. Callers compiled from source would still work, yet anything that creates the object from XAML or through reflection needs the parameterless form. Keeping that constructor as it is and placing a second one beside it avoids the question entirely.

I also do not want the second constructor to repeat the entries. For the product kinds that would mean a second copy of the parameter checks, and for the pre-sale statuses a second copy of the Login.AtividadeImobiliariaCompraVenda test. Two copies drift apart as soon as somebody introduces a new status. Chaining with this() lets the present constructor build the list in full, and the new one then only does ListaItens.Insert(0, ...). The base order stays defined in one place.

Position matters, so I use Insert at 0 rather than Add. In the pre-sale list, "D" for DISTRATO is the last entry when the flag is true, and an "all" entry placed after it would be easy to miss. At the top it is what a user expects to find first in a filter. The key is "T" in all four. It does not clash with the product, order or pre-sale keys. In the pet/vet list it deserves a comment, since TOSA begins with that letter; its key is "O", so "T" is free, but a reader could easily assume otherwise.

The label follows the gender of what is listed. Order and pre-sale statuses read CANCELADA and FATURADA or DISTRATO, and describe an order or a pre-sale, so "TODAS" fits. The kinds get "TODOS". As the argument is only a request, its content is not used as the label: "x" and "TODOS" give the same list. Null and the empty string both give the plain list, tested with String.IsNullOrEmpty. A string of spaces is not empty, so it counts as a request.

Take new StatusOrdemServicoItem() first: it gives seven entries today and seven afterwards. StatusOrdemServicoItem("x") does not compile today, because no constructor accepts a string; with the new one it gives eight entries, "T" at index 0 and "C" still last. For StatusPreVendatem with the real estate flag true, the plain call gives five entries ending in "D", and the call with "x" gives six, from "T" to "D". With the flag false those counts are four and five.

The product kinds have one odd case. If the company parameters disable every kind, the plain list is empty, and a request then produces a list holding only "T". I leave that as it is: the request is honoured, the combo is not blank, and "all of nothing" is harmless as a filter. Suppressing the entry there would make the rule harder to state than the case is worth.

A few comments become untrue and have to move with the code. The summaries that promise zero to seven entries, seven fixed entries, or four with a fifth at the end need to mention the optional one. So do two comments inside constructors, the one saying the product list ends up empty and the one counting five or four pre-sale entries; I tie them to what that constructor itself builds. The pet/vet summary speaks of five service kinds, which remains true, since "T" is not a kind. The new comments also warn that "T" is never to be saved and that the calling screen must read it as no restriction.

A test should pin down, for each of the four classes, that the plain constructor yields the same keys in the same order as now, that null and "" match it, and that a non-empty argument yields the same sequence with a single "T" in front and the right label. The pre-sale list needs this with the flag in both states. For the product kinds, a case with everything disabled should give one entry when asked and none otherwise.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Lists the product kinds that the registered company's parameters enable, read once when the
     /// object is built. Entries are added in a fixed order (P, C, I, U, M, E, S) and only when
-    /// their parameter allows it, so the list can hold anywhere from zero to seven entries.
+    /// their parameter allows it, so there can be anywhere from zero to seven of them. A filter
+    /// screen can ask for one more entry, "T"/"TODOS", placed ahead of them, through the
+    /// constructor that takes primeiroItem.
     /// </summary>
     public class TipoProdutoMercadoriaItem
     {
@@ -88,9 +90,21 @@
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_CONTROLE_DE_EMBALAGEM_SN) == "S")
                 ListaItens.Add(new ItemCaixaCombinacao() { chaveCaractere = "E", texto = "EMBALAGEM" });
 
-            // If every parameter disables its kind, ListaItens ends up as an empty list, not null.
+            // If every parameter disables its kind, this constructor leaves an empty list, not null.
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_VENDA_SERVICO_MAO_DE_OBRA_SN) == "S")
                 ListaItens.Add(new ItemCaixaCombinacao() { chaveCaractere = "S", texto = "SERVIÇO" });
+        }
+        /// <summary>
+        /// For filter screens. Only whether primeiroItem is null or empty matters; its content is
+        /// not used as the label. For example, with just "P" and "S" enabled, "x" gives T, P, S
+        /// while null or "" gives P, S. With no kind enabled, "x" gives a list holding only "T".
+        /// </summary>
+        public TipoProdutoMercadoriaItem(string primeiroItem) : this()
+        {
+            // "T" is not a product kind: the screen must read it as "no restriction" and never
+            // save it in a product.
+            if (!String.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = "T", texto = "TODOS" });
         }
     }
 
@@ -145,7 +159,9 @@
     
 
     /// <summary>
-    /// Seven fixed entries. "AF" is a two-letter key next to the single-letter "A" and "F". As a
+    /// Seven fixed entries, preceded by "T"/"TODAS" when a filter screen asks for it through the
+    /// constructor that takes primeiroItem.
+    /// "AF" is a two-letter key next to the single-letter "A" and "F". As a
     /// string it equals neither of them, so code that checks for "A" or "F" does not match it.
     /// </summary>
     public class StatusOrdemServicoItem
@@ -162,6 +178,18 @@
                                                            new ItemCaixaCombinacao() { chaveCaractere = "U", texto = "FATURADA" },
                                                            new ItemCaixaCombinacao() { chaveCaractere = "C", texto = "CANCELADA" } };
         }
+        /// <summary>
+        /// For filter screens. Only whether primeiroItem is null or empty matters; its content is
+        /// not used as the label. For example, "x" gives eight entries with "T" first, while null
+        /// or "" gives the usual seven.
+        /// </summary>
+        public StatusOrdemServicoItem(string primeiroItem) : this()
+        {
+            // Unlike "AF", which joins two statuses, "T" stands for every status. The screen must
+            // read it as "no restriction" and never save it in an order.
+            if (!String.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = "T", texto = "TODAS" });
+        }
     }
 
     public class SituacaoOrcamentoItem
@@ -181,7 +209,8 @@
     }
 
     /// <summary>
-    /// Four fixed entries, with a fifth added at the end depending on a login flag.
+    /// Four fixed entries, with a fifth added at the end depending on a login flag. A filter screen
+    /// can also ask for "T"/"TODAS" ahead of them, through the constructor that takes primeiroItem.
     /// </summary>
     public class StatusPreVendatem
     {
@@ -195,10 +224,21 @@
                                                            new ItemCaixaCombinacao() { chaveCaractere = "C", texto = "CANCELADA" } };
 
             // Login.AtividadeImobiliariaCompraVenda is read when the object is built. When it is
-            // true the list has five entries ending in "D"/"DISTRATO"; otherwise it has four.
+            // true this constructor builds five entries ending in "D"/"DISTRATO"; otherwise four.
             if (Login.AtividadeImobiliariaCompraVenda)
                 ListaItens.Add(new ItemCaixaCombinacao() { chaveCaractere = "D", texto = "DISTRATO" });
 
+        }
+        /// <summary>
+        /// For filter screens. Only whether primeiroItem is null or empty matters; its content is
+        /// not used as the label. "T" goes to the top, so "D", when present, is still the last entry.
+        /// </summary>
+        public StatusPreVendatem(string primeiroItem) : this()
+        {
+            // "T" is not a status: the screen must read it as "no restriction" and never save it
+            // in a pre-sale.
+            if (!String.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = "T", texto = "TODAS" });
         }
     }
 
@@ -317,6 +357,18 @@
                                                            new ItemCaixaCombinacao() { chaveCaractere = "V", texto = "VACINA"},
                                                            new ItemCaixaCombinacao() { chaveCaractere = "F", texto = "VERMÍFUGO"}
                                                          };
+        }
+        /// <summary>
+        /// For filter screens. Only whether primeiroItem is null or empty matters; its content is
+        /// not used as the label. For example, "x" puts "T" ahead of the five service kinds, while
+        /// null or "" gives just the five.
+        /// </summary>
+        public TipoAtendimentoPetVetItem(string primeiroItem) : this()
+        {
+            // "T" is free for TODOS because TOSA is keyed "O". It is not a service kind: the screen
+            // must read it as "no restriction" and never save it.
+            if (!String.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = "T", texto = "TODOS" });
         }
     }
 
